When more than ten buckets are in use, the least recently used PST is closed to make room. If that bucket gets more items later, the writer starts a brand-new PST with a new random suffix. A single bucket can then end up spread over two or more files, with its mail folders split between them. That is confusing for anyone who expects one PST per bucket.

A bucket whose file was closed cleanly should carry on in that same file. A new file should be started only when the old one is missing or cannot be opened.

The writer keeps at most MaxOpenPsts handles open. GetOrCreateHandle looks the normalized bucket key up in _open. On a miss it calls EnsureCapacity, builds a fresh path through BuildOutputPstPath and creates a new Unicode PST at that path. EnsureCapacity disposes the oldest handle and forgets it entirely: once it is disposed, the writer keeps nothing about that bucket. The comment in the creation path says this outright. An evicted bucket gets a new file because each path has a fresh random suffix, and its earlier items stay in the closed file.

So the problem is not hypothetical. It follows directly from the eviction design. The caller writes one item at a time with a bucket key, and buckets can come in any order.

Take eleven buckets used round-robin. B1 through B10 open their files. B11 evicts B1, whose file might be named like "Sales_3fa2c1.pst". The next item for B1 evicts B2 and creates a second "Sales_" file with a different six-character suffix. From then on every new item pushes the oldest bucket out, and each return produces yet another file. With many buckets and interleaved sources, one logical bucket can end up in dozens of PSTs, each holding a fragment of the same folder tree.

What I want is for eviction to stay purely a resource limit, invisible in the output. The natural way is to remember, per bucket key, the path of the file that was closed. When that bucket comes back, I reopen the file for writing instead of creating a new one.

I keep the paths in a new dictionary next to _open and _lru. It compares keys with OrdinalIgnoreCase, like the other two, so "Sales" and "sales" stay one bucket here too. A path is recorded only after h.Pst.Dispose() returns without throwing. If the dispose threw, the file may not be flushed or may still be locked. Reopening it would risk either an exception or writing into a damaged store, so in that case the bucket simply gets a new file, as it does today.

The recording sits inside the existing try block, after the dispose call, so a throwing dispose skips it. The surrounding catch keeps ignoring failures, and the key is still removed from _open and _lru either way.

Reopening lives in its own method, TryReopenHandle, which returns a handle or null. It removes the remembered path whether the reopen works or not. While the bucket is open, its path lives on the handle's FilePath. Eviction records it again, and a path that failed once is not retried on every later item.

If the file no longer exists, for example because someone cleaned the output directory mid-run, TryReopenHandle returns null without an exception. If PersonalStorage.FromFile(closedPath, true) throws, I log it with SessionLog.Error. The extra fields are the exception type and the bucket, in the same form the write path uses for its failures. Then I return null. A reopen failure is not fatal: the bucket just falls back to the old behaviour.

GetOrCreateHandle becomes short. It calls EnsureCapacity, tries the reopen, falls back to creating, then registers the handle in _open and appends the key to _lru. That pairing of _open and _lru now happens in one place for both paths.

The creation code moves unchanged into CreateHandle. That covers the "Bucket" fallback base name, the shortening loop that trims five characters per try down to four and gives up after MaxOpenPsts attempts, and the PersonalStorage.Create call. Moving it keeps the reopen and create branches readable, instead of nesting a reopen attempt in front of forty lines of path logic.

EnsureCapacity still runs before either branch, so the open count still never goes above MaxOpenPsts. EnsureCapacity may record the path of the bucket it evicts. That is always a different key from the one being opened, because the one being opened is not in _open.

The reopened handle starts with an empty folder cache. That is correct and needs nothing special. As I read it, GetOrCreateSubfolder asks the parent for an existing child by name before adding one. So the mirrored mail path, and typed folders such as "Contacts" or "Calendar", resolve to the folders the file already holds instead of duplicating them. The first item after a reopen pays for the lookups once, and the cache then fills up as before.

I considered other approaches. Raising MaxOpenPsts only moves the threshold. Naming files deterministically from the bucket key and reopening by name would change the on-disk naming. It would also collide with files from earlier runs in the same directory, which the random suffix exists to avoid. Keeping files open past the cap defeats the cap.

Remembering the exact path in memory has none of these costs. The random suffix still guarantees a new file never overwrites anything. Only files this writer itself created and cleanly closed in this session are ever reopened. The trial/normal suffix choice in BuildOutputPstPath is untouched, and a reopened file keeps whatever name it was given.

Dispose clears the new dictionary along with _open and _lru, so after disposal the writer holds no state and a second Dispose still does nothing. I update the Dispose summary, which talked about "both collections". I also update the file header, the class summary and the comments in GetOrCreateHandle, which otherwise would still say that an evicted bucket gets a new file. The caller creates the writer in a using block and only calls AddMessageItem with a bucket, folder path and item. Nothing in that contract changes. The difference a caller notices is that the output directory holds one PST per bucket instead of several. The exception is a bucket whose old file failed to close or reopen, which still gets an extra file.

A test should pin down several things. It should use eleven distinct bucket keys, write one item to each, then write again to the first. The output directory should hold exactly eleven PSTs, and the first bucket's file should contain both items in the same mirrored folder. A second case should write to an evicted bucket whose key differs only in case and check that it reuses the same file. A third should delete an evicted bucket's file before its next item and check that a new file appears and the write succeeds. A last one should confirm that calling Dispose twice is still harmless.

@@ -3,8 +3,10 @@
  * AddMessageItem gets or creates the bucket's open PST through GetOrCreateHandle, then picks a
  * target folder and adds the item. Mail mirrors its source folder path under the root, and each
  * other item type goes to one fixed root folder for that type. At most ten PSTs stay open: the
- * least recently used one is disposed to make room, and Dispose closes the rest. Each handle
- * caches resolved folders so repeated items skip the folder lookup.
+ * least recently used one is disposed to make room, and Dispose closes the rest. A bucket whose
+ * PST was closed cleanly is reopened from the same file when more items arrive, so each bucket
+ * keeps to one output file. Each handle caches resolved folders so repeated items skip the
+ * folder lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace SplitTool.Engine
 {
     /// <summary>
-    /// One PST per logical bucket, LRU cap (<see cref="MaxOpenPsts"/>) with Dispose when evicted/closed.
+    /// One PST per logical bucket, LRU cap (<see cref="MaxOpenPsts"/>) with Dispose when evicted/closed;
+    /// an evicted bucket reopens its own file when it receives more items.
     /// </summary>
     public sealed class PstBucketWriter : IDisposable
     {
@@ -40,6 +43,13 @@
         private readonly Dictionary<string, PstHandle> _open = new Dictionary<string, PstHandle>(
             StringComparer.OrdinalIgnoreCase);
         private readonly LinkedList<string> _lru = new LinkedList<string>();
+        /// <summary>
+        /// Files of buckets that were evicted and closed without error, by bucket key (ignoring
+        /// case). A later item for such a bucket reopens this file instead of starting a new one;
+        /// the entry is dropped once the bucket is open again.
+        /// </summary>
+        private readonly Dictionary<string, string> _closedPaths = new Dictionary<string, string>(
+            StringComparer.OrdinalIgnoreCase);
 
         public PstBucketWriter(string outputDirectory)
         {
@@ -265,18 +275,85 @@
                 return handle;
             }
 
-            // Room is made before the new PST is created, so the open count never exceeds
-            // MaxOpenPsts.
+            // Room is made before the PST is reopened or created, so the open count never
+            // exceeds MaxOpenPsts.
             EnsureCapacity();
 
+            // A bucket evicted earlier after a clean close goes back into its earlier file, so its
+            // items are not spread over several PSTs.
+            handle = TryReopenHandle(bucketKey);
+            if (handle == null)
+            {
+                handle = CreateHandle(bucketKey);
+            }
+
+            _open[bucketKey] = handle;
+            _lru.AddLast(bucketKey);
+            return handle;
+        }
+
+        /// <summary>
+        /// Reopens the file a bucket was written to before its eviction, or returns null when there
+        /// is none, it is gone, or it cannot be opened. The remembered path is dropped either way.
+        /// </summary>
+        private PstHandle TryReopenHandle(string bucketKey)
+        {
+            string closedPath;
+            if (!_closedPaths.TryGetValue(bucketKey, out closedPath))
+            {
+                return null;
+            }
+
+            // While the bucket is open its path lives on the handle; eviction records it again.
+            _closedPaths.Remove(bucketKey);
+            if (string.IsNullOrEmpty(closedPath) || !File.Exists(closedPath))
+            {
+                return null;
+            }
+
+            PersonalStorage pst;
+            try
+            {
+                pst = PersonalStorage.FromFile(closedPath, true);
+            }
+            catch (Exception ex)
+            {
+                // The bucket falls back to a new file; its earlier items stay in the old one.
+                var extra = new Dictionary<string, string>
+                {
+                    { "exceptionType", ex.GetType().Name },
+                    { "bucket", bucketKey }
+                };
+                SessionLog.Error("PST reopen failed", ex, "Write", extra);
+                return null;
+            }
+
+            // The folder cache starts empty; GetOrCreateSubfolder finds the folders the file
+            // already holds, so mail and typed items land in the same folders as before.
+            return new PstHandle
+            {
+                BucketKey = bucketKey,
+                FilePath = closedPath,
+                Pst = pst,
+                FolderCache = new Dictionary<string, FolderInfo>(StringComparer.OrdinalIgnoreCase)
+            };
+        }
+
+        /// <summary>
+        /// Creates a new PST for <paramref name="bucketKey"/> under a fresh name in the output
+        /// directory, shortening the base name when the full path would be too long.
+        /// </summary>
+        private PstHandle CreateHandle(string bucketKey)
+        {
             string safeBase = SanitizeFileName(bucketKey);
             if (string.IsNullOrEmpty(safeBase))
             {
                 safeBase = "Bucket";
             }
 
-            // A bucket evicted earlier gets a new file here, because each path carries a fresh
-            // random suffix; its earlier items stay in the closed file.
+            // A first-time bucket, or one whose earlier file could not be closed or reopened,
+            // gets a new file here; each path carries a fresh random suffix, so no existing file
+            // is overwritten.
             string filePath = BuildOutputPstPath(safeBase);
 
             // If the absolute path is too long, retry with a progressively
@@ -292,16 +369,13 @@
                 attempts++;
             }
 
-            handle = new PstHandle
+            return new PstHandle
             {
                 BucketKey = bucketKey,
                 FilePath = filePath,
                 Pst = PersonalStorage.Create(filePath, FileFormatVersion.Unicode),
                 FolderCache = new Dictionary<string, FolderInfo>(StringComparer.OrdinalIgnoreCase)
             };
-            _open[bucketKey] = handle;
-            _lru.AddLast(bucketKey);
-            return handle;
         }
 
         private string BuildOutputPstPath(string safeBase)
@@ -332,6 +406,14 @@
                         {
                             h.Pst.Dispose();
                         }
+
+                        // Only a clean close is remembered; a file whose dispose threw may be
+                        // incomplete or still locked, so a later item for this bucket starts a
+                        // new file.
+                        if (!string.IsNullOrEmpty(h.FilePath))
+                        {
+                            _closedPaths[oldest] = h.FilePath;
+                        }
                     }
                     catch
                     {
@@ -382,8 +464,8 @@
         }
 
         /// <summary>
-        /// Closes every open PST, ignoring dispose errors, then empties both collections so a
-        /// second call does nothing.
+        /// Closes every open PST, ignoring dispose errors, then empties the open set, the LRU list
+        /// and the remembered paths of evicted buckets so a second call does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -403,6 +485,7 @@
 
             _open.Clear();
             _lru.Clear();
+            _closedPaths.Clear();
         }
 
         /// <summary>
